Typed access to a PDF dictionary treats indirect references inconsistently. The typed key check looks only at the stored reference, while the typed read follows it. An indirect DecodeParms is therefore reported as not being a dictionary, although reading it as one works. The typed check should also accept the type of the referenced object. If that object is missing, the check should not match on its type, and a typed read should fail with a KeyNotFoundException that says so. Reading an entry as PDFIndirectReference should return the stored reference. A null value should match no type.

PDFDictionary offers two typed operations that belong together: ContainsKey with a Type argument and the generic GetValue. A caller naturally uses the first to decide whether the second is safe. At present they answer different questions when the entry holds a PDFIndirectReference, because only GetValue looks past the reference.

The check takes the stored value, calls GetType on it and passes the result to ofType.IsAssignableFrom. For an indirect entry that runtime type is the reference class, so asking for the type of the referenced object gives false. The generic GetValue tests for PDFIndirectReference first and casts objRef.Object.Children[0] to T. PDF allows an entry's value to be written directly or as a reference, so both forms should give the same answer.

This matters in practice because the Flate decoding code calls ContainsKey("DecodeParms", typeof(PDFDictionary)) before it calls GetValue<PDFDictionary>("DecodeParms"). Suppose DecodeParms is a reference to an object whose first child is a dictionary with Predictor equal to 12. The check returns false today, so the guarded read is not reached, and the stream is probably decoded without its predictor. With the new lines, the stored reference does not match PDFDictionary, TryResolve supplies the dictionary, and the check returns true. The read then returns that same dictionary, just as it would today if it were called directly.

I keep the test against the stored value and run it first. A caller that asks ContainsKey for typeof(PDFIndirectReference) gets true for an indirect entry today, and that must not change. The same holds for a broad type such as typeof(object). Testing the stored value first also means that a direct entry never reaches the resolving step, and that asking whether an entry is a reference does not load its target.

The opposite gap is in GetValue. If Root holds a reference to a dictionary, ContainsKey("Root", typeof(PDFIndirectReference)) is true, but GetValue<PDFIndirectReference>("Root") casts the referenced dictionary to PDFIndirectReference and ends in an InvalidCastException. In the new lines, a request for exactly PDFIndirectReference skips the resolving step and returns the stored reference. If the target's first child is itself a reference, such a read returns that inner reference today and will return the stored one instead. That is the more literal reading of the request, and the documentation will state it.

The exception is for PDFIndirectReference alone, not for every type that the reference can be cast to. GetValue<object> on an indirect entry returns the referenced object today, and a rule based on "is T" would silently start returning the reference. The cost is a small remaining difference for broad types: the check may be satisfied by the reference itself, while the read still casts the target. That difference exists already, and removing it would change answers that callers can get now.

Another solution would be to leave the check alone and have each caller test for either the wanted type or PDFIndirectReference. That spreads knowledge of references across the decoders, and it still would not say what the reference leads to. Resolving references in the untyped GetValue is no better, because its contract is to return whatever is stored, without regard for type. The colour space code reads its entry through that method and may well rely on seeing the reference. I only state that contract more clearly in its comment.

Following references inside the check brings in a failure that it does not have today. A reference may point to an object that the document does not contain, and the check currently answers false for such an entry when asked for a dictionary. If it simply used objRef.Object.Children[0], a null Object would turn that harmless false into a NullReferenceException. TryResolve therefore tests Object for null and reports failure, which the check turns into false.

For the typed read, a missing target needs a clear error. Today a null Object leads to a NullReferenceException that does not mention the key. The method already throws KeyNotFoundException when the key is absent, so I use the same type with a message that names the key and says its object couldn't be found. Returning null or default(T) would be worse, because a missing Length would then look like a length of 0. The plain ContainsKey stays a question about the entry alone, and its comment will say that a reference counts whether or not its object can be found.

Null values need a decision too, since the target's first child could be null. IsInstanceOfType returns false for null, whereas calling GetType on it would throw. I use it for the stored value as well, so a stored null changes from a NullReferenceException to false. For every other stored value, the answer matches the IsAssignableFrom expression it replaces.

Two assumptions about PDFIndirectReference still have to be checked. I expect Object to be null when the target is not found; if it throws instead, the check would pass that exception on where it returns false today. I also keep the existing use of Children[0], so an object without any children still fails on that index, and the typed check can now meet that failure as well. Such an object is malformed, and I prefer that it fails visibly. Reading Object once into a local also avoids a second lookup, in case the property does real work.

Tests should cover an indirect dictionary entry for which the typed check is true for PDFDictionary and for PDFIndirectReference, but false for an unrelated type such as string. They should confirm that GetValue<PDFDictionary> returns the target, that GetValue<PDFIndirectReference> returns the very reference that was stored, and that the untyped GetValue returns that reference too. A reference without a target should give false for PDFDictionary and a KeyNotFoundException that names the key on a typed read. Finally, a direct int such as Predictor 12 should still match typeof(int) and read back as 12.

@@ -9,6 +9,10 @@
   /// 
   /// In order to meaningfully use the operators, you should read the cross-reference
   /// table's trailer.
+  /// 
+  /// A value may be stored directly or as an indirect reference to another object.
+  /// The operators that take a type look through such a reference, while the ones
+  /// that don't take a type only deal with what is stored in the dictionary itself.
   /// </summary>
   public class PDFDictionary
   {
@@ -63,7 +67,8 @@
     }
 
     /// <summary>
-    /// Check if the dictionary contains a key
+    /// Check if the dictionary contains a key.  An indirect reference counts as a
+    /// value, whether or not the object it refers to can be found.
     /// </summary>
     /// <returns>true if the value is contained within the dictionary</returns>
     public bool ContainsKey(string key)
@@ -94,21 +99,36 @@
     /// <param name="key">The key to check for</param>
     /// <param name="ofType">The type contained within the dictionary</param>
     /// <returns>
-    /// true if the key/type combination exists
+    /// true if the key/type combination exists.  For an indirect reference, either the
+    /// reference itself or the object it refers to may be of the type.  A null value,
+    /// or a reference to an object that can't be found, doesn't match on its own.
     /// </returns>
     public bool ContainsKey(string key, Type ofType)
     {
       if (!_dictionary.ContainsKey(key))
         return false;
 
-      return ofType.IsAssignableFrom(_dictionary[key].GetType());
+      object value = _dictionary[key];
+
+      // Asking for the reference itself must not require loading its target
+      if (ofType.IsInstanceOfType(value))
+        return true;
+
+      if (value is PDFIndirectReference)
+      {
+        object target;
+        return TryResolve((PDFIndirectReference)value, out target) && ofType.IsInstanceOfType(target);
+      }
+
+      return false;
     }
 
     /// <summary>
     /// Grab the value for a particular key without regard for its type
     /// </summary>
     /// <returns>
-    /// The object being stored in the dictionary
+    /// The object being stored in the dictionary.  An indirect reference is returned
+    /// as it is, not as the object it refers to.
     /// </returns>
     public object GetValue(string key)
     {
@@ -120,25 +140,56 @@
     /// </summary>
     /// <typeparam name="T">The type expected to be stored in the dictionary</typeparam>
     /// <returns>
-    /// The value stored in the dictionary
+    /// The value stored in the dictionary.  For an indirect reference this is the object
+    /// it refers to, unless T is PDFIndirectReference, which obtains the reference itself.
     /// </returns>
+    /// <exception cref="KeyNotFoundException">
+    /// The key isn't present, or it refers to an object that can't be found
+    /// </exception>
     public T GetValue<T>(string key)
     {
       if (!_dictionary.ContainsKey(key))
         throw new KeyNotFoundException(string.Format("{0} wasn't in the dictionary", key));
 
-      if (_dictionary[key] is PDFIndirectReference)
+      object value = _dictionary[key];
+
+      if (value is PDFIndirectReference && typeof(T) != typeof(PDFIndirectReference))
       {
-        PDFIndirectReference objRef = (PDFIndirectReference)_dictionary[key];
-        return (T)objRef.Object.Children[0];
+        object target;
+        if (!TryResolve((PDFIndirectReference)value, out target))
+          throw new KeyNotFoundException(string.Format("{0} refers to an object that couldn't be found", key));
+
+        return (T)target;
       }
 
-      return (T)_dictionary[key];
+      return (T)value;
     }
 
     /// <summary>
     /// Internal storage of the keys and values for the dictionary
     /// </summary>
     private Dictionary<string, object> _dictionary = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Find the value that an indirect reference stands for
+    /// </summary>
+    /// <param name="objRef">The reference to look through</param>
+    /// <param name="target">The value referred to, or null if its object is missing</param>
+    /// <returns>
+    /// true if the object being referred to exists
+    /// </returns>
+    private static bool TryResolve(PDFIndirectReference objRef, out object target)
+    {
+      var obj = objRef.Object;
+
+      if (null == obj)
+      {
+        target = null;
+        return false;
+      }
+
+      target = obj.Children[0];
+      return true;
+    }
   }
 }
